Report dialogs and the main page can turn the screen to landscape or back to portrait by sending a message, but nothing records that this happened. When a screen ends up in the wrong orientation, the device log gives no clue which page asked for it. Each such request should leave a log line naming the sender, the orientation before it and the one asked for. Rotation itself must behave as it does today.

There are seven subscriptions here: AllowLandscape and PreventLandscape for each of DlgReport1View, DlgReport2View and DlgReport3View, plus PreventLandscape for MainPage. Every handler does one thing, assigning RequestedOrientation, and ignores the sender it is given. So the screen can turn with no record of the cause. If a report closes and the app stays in landscape, I cannot tell from the log whether the closing message never arrived or whether it arrived and something overrode it afterwards.

All seven handlers have the same shape, so I would rather route them through one small private method than write a log call into each lambda. The method takes the sender and the wanted orientation, logs, then assigns. That keeps the wording identical everywhere, which makes the log easy to filter. The subscriptions themselves have to stay separate, because they are keyed by sender type. Merging them would alter who is listened to, and this work is only about diagnostics. I use the platform log at info level, since these lines only appear when a page asks for an orientation and should therefore stay few.

The old value belongs in the line as much as the new one. OrientationService also sets RequestedOrientation on the activity directly, and those assignments do not pass through these handlers, so they stay unlogged. Having the previous value still exposes them indirectly: if one line ends in Landscape and the next starts from Portrait, something else changed it in between. I write the line before assigning, so that if the platform refuses the orientation and throws, the log still says who asked and for what.

Take DlgReport2View sending AllowLandscape while the requested orientation is Portrait. At present RequestedOrientation becomes Landscape and nothing is written. With the new lines it becomes Landscape just the same, and the log gets "Orientation Portrait -> Landscape, requested by DlgReport2View". If MainPage sends PreventLandscape while already in portrait, today the same value is assigned again in silence. Afterwards it is still assigned again, and the line reads "Orientation Portrait -> Portrait, requested by MainPage". I keep such no-op requests in the log on purpose, because they prove that the message arrived.

The sender's name comes from its runtime type, so a derived page would show under its own name. MessagingCenter probably rejects a null sender before any handler runs, so I add no fallback for that. If the activity is created more than once, each instance that is still subscribed would probably write its own line, which is truthful, as each one also does its own assignment. A test should pin down that all seven messages still give the orientation they give now: landscape for the three AllowLandscape ones and portrait for the four PreventLandscape ones. If the log can be captured, it should also check the sender name and both values for at least one report dialog and for MainPage.

@@ -63,36 +63,36 @@
             // the same message from any other type is ignored.
             MessagingCenter.Subscribe<DlgReport1View>(this, "AllowLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Landscape;
+                ApplyOrientation(sender, ScreenOrientation.Landscape);
             });
 
             MessagingCenter.Subscribe<DlgReport1View>(this, "PreventLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Portrait;
+                ApplyOrientation(sender, ScreenOrientation.Portrait);
             });
 
             MessagingCenter.Subscribe<MainPage>(this, "PreventLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Portrait;
+                ApplyOrientation(sender, ScreenOrientation.Portrait);
             });
 
             MessagingCenter.Subscribe<DlgReport2View>(this, "AllowLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Landscape;
+                ApplyOrientation(sender, ScreenOrientation.Landscape);
             });
 
             MessagingCenter.Subscribe<DlgReport2View>(this, "PreventLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Portrait;
+                ApplyOrientation(sender, ScreenOrientation.Portrait);
             });
 
             MessagingCenter.Subscribe<DlgReport3View>(this, "AllowLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Landscape;
+                ApplyOrientation(sender, ScreenOrientation.Landscape);
             });
             MessagingCenter.Subscribe<DlgReport3View>(this, "PreventLandscape", sender =>
             {
-                RequestedOrientation = ScreenOrientation.Portrait;
+                ApplyOrientation(sender, ScreenOrientation.Portrait);
             });
 
             this.Window.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)uiOptions;
@@ -116,6 +116,24 @@
             new GlobalContent().Init();
             App.loadFirst();
             LoadApplication(new App());
+        }
+
+        // Tag of the lines this activity writes to the device log.
+        private const string LogTag = "MainActivity";
+
+        /// <summary>
+        /// Requests the orientation a page asked for and logs which page it was.
+        /// </summary>
+        /// <param name="sender">The page that sent the message.</param>
+        /// <param name="orientation">The orientation to request.</param>
+        private void ApplyOrientation(object sender, ScreenOrientation orientation)
+        {
+            // The previous value also reveals changes made elsewhere since the last message.
+            // Logged before the assignment, so the request is on record even if that throws.
+            global::Android.Util.Log.Info(LogTag,
+                $"Orientation {RequestedOrientation} -> {orientation}, requested by {sender.GetType().Name}");
+
+            RequestedOrientation = orientation;
         }
 
         private void InitFontScale()
